The dialog that asks whether to remove openings always starts on the same answer, the one for which RemoveOpenings is false. Code that already knows removal is the likelier answer, for example because the user chose it a moment ago, cannot open the dialog on that option, so the user must switch it every time. Let the calling code choose the starting answer. Dialogs opened as today must start as they do now.

The only constructor takes no arguments. It calls InitializeComponent and hides the cancel button, and the summary on RemoveOpenings says that index 1 is the preselected one. RemoveOpenings has only a getter, which compares optChangeWindows.CheckedIndex with 0, and optChangeWindows is a private field. A caller can therefore read the answer but has no means of influencing where the dialog starts. If removal is the likelier answer, the user has to move the selection on each showing, and someone who confirms too quickly gets false.

I want a second constructor that takes the starting answer as a bool and chains to the parameterless one. Chaining matters for order: InitializeComponent has to create the option set and apply its own preselection before another index can be checked. It also means that CancelBtnVisible is set in one place for both ways of opening the dialog. The new constructor then assigns RemoveOpenings, whose setter translates true to index 0 and false to index 1. The argument has the same meaning as the property read afterwards, so a caller never has to know about option positions.

Exposing CheckedIndex or accepting an int would be shorter, but it would leak the layout of the option set and allow values that match no option. Remembering the last answer in a static field would change how existing calls start, and it would carry an answer from one set of openings to an unrelated one. I keep the setter private because the starting answer belongs to construction; once the dialog is open, the choice is the user's. Since the setter and the getter must agree on the indexes, I give 0 and 1 names instead of repeating the literals.

Take a caller that expects removal. Today new RemoveOrMoveOpeningsDialog() is its only choice: CheckedIndex starts at 1, and RemoveOpenings is false unless the user switches. With new RemoveOrMoveOpeningsDialog(true), CheckedIndex starts at 0 and RemoveOpenings is true if the user just confirms. Passing false gives index 1 and false, the same start as the parameterless constructor. If nothing is checked, CheckedIndex is -1 and the getter still returns false, because it keeps comparing for equality with 0.

The summary on RemoveOpenings calls index 1 the preselected one without qualification. That will hold only for the parameterless constructor or an argument of false, so the wording has to change too. A test should construct the dialog in all three ways and check that RemoveOpenings starts as false, false and true respectively. It should also check that the user can still switch away from a preselected removal and get false. Whether assigning CheckedIndex before the form is shown survives the control's first display still has to be checked by opening the dialog once with true, though it probably does.

@@ -22,9 +22,27 @@
 		private Label lblChangeWindows;
 
 
+		// Positions of the two options in optChangeWindows, in the order InitializeComponent adds them.
+		private const int RemoveOptionIndex = 0;
+		private const int MoveOptionIndex = 1;
+
+		/// <summary>
+		/// Starts with the second option checked, so RemoveOpenings is false until the user switches.
+		/// </summary>
 		public RemoveOrMoveOpeningsDialog() {
 			InitializeComponent();
 			base.CancelBtnVisible = false;
+		}
+
+		/// <summary>
+		/// Starts with the option checked that matches the given answer.
+		/// </summary>
+		/// <param name="removeOpenings">
+		/// The value RemoveOpenings has until the user switches: true checks the first option, false
+		/// the second.
+		/// </param>
+		internal RemoveOrMoveOpeningsDialog(bool removeOpenings) : this() {
+			RemoveOpenings = removeOpenings;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -35,11 +53,12 @@
 		}
 
 		/// <summary>
-		/// True only for index 0. The preselected index 1, or -1 when nothing is checked, both give
-		/// false.
+		/// True only for index 0. Index 1, or -1 when nothing is checked, both give false. Index 1 is
+		/// preselected unless the constructor is told to start with removal.
 		/// </summary>
 		internal bool RemoveOpenings {
-			get { return optChangeWindows.CheckedIndex == 0; }
+			get { return optChangeWindows.CheckedIndex == RemoveOptionIndex; }
+			private set { optChangeWindows.CheckedIndex = value ? RemoveOptionIndex : MoveOptionIndex; }
 		}
 
 		#region Windows Form Designer generated code
